A patient can have several active relationships whose care type names a referring provider on the same date, but the patient entity only ever gives back one provider, and query order decides which. A caller that wants to offer a choice, or to see that the default was ambiguous, has no way to learn about the others. Let callers ask the patient for all referring providers that apply on a date: each provider once, in query order, without empty identifiers, and an empty list when there are none. The existing default lookup must keep returning exactly what it returns today.

GetDefaultReferringProviderGuid loads the patient's relationships that are not inactive through a new PatientProviderRelationshipFactory and walks them in the order the query yields them. The first one that passes the care type and date checks ends the loop with its ProviderUid. If none passes, the method returns Guid.Empty. Its own comment admits that when several match, query order decides the result. So the method knows how to recognise every referring provider, but it stops at the first and throws the rest of that knowledge away.

That is fine for filling in a default, but not for anything that needs the whole picture. A single Guid cannot tell a caller whether the answer was the only candidate or one of three. To find out, the caller would have to repeat the query string, the care type check and the window comparison somewhere else, and that copy would drift from this one as soon as either changed. The rule belongs to the patient entity, so the full answer should come from here too.

I want one definition of "referring on this date" behind both questions. The existing loop becomes a private iterator, FindReferringProviderGuids, which yields each matching ProviderUid instead of returning the first. The default lookup takes the first yielded value, and a new public GetReferringProviderGuids collects them into a list. The simpler route would be to copy the loop into a second method, but then the window conditions would exist twice in the same class. Building the full list and having the default take its first element is also tempting, but it would make the default examine every relationship and would change its answer in one corner case.

That corner case is a matching relationship whose ProviderUid is empty. Today such a relationship, if it comes first, makes the default return Guid.Empty even when a later one has a real provider. Odd as that is, the default must not change, so the iterator yields the raw value and the default passes it on. Only the new list skips empty identifiers, since an empty entry is no use to someone choosing a provider. In that situation the first list entry differs from the default, and a comment at the default lookup notes that an empty match still wins there.

The list also drops repeats. A provider can probably hold two referring relationships with the same patient, for example under two care types, and showing that provider twice would be noise. A Contains check on a List<Guid> keeps the first position of each provider, so query order survives, which a HashSet does not promise. The number of referring providers for one patient should be small, so the linear search does not matter.

Take a patient with three active referring relationships in query order: provider A from 1 January 2020 with no end, provider B from 1 March 2021 until 30 June 2021, then A again with no dates. For 15 May 2021 at 10:00 the present method returns A and nothing reveals B. Afterwards the default still returns A, and the list holds A and B. For 1 July 2021 B falls out because its end date is before asOf.Date, so the list holds only A. For 30 June 2021 at 14:00 B still counts, because the end is compared with the date part alone.

Turning the loop into an iterator delays the query until enumeration starts, but both public methods enumerate at once, so the query still runs inside the call and any failure surfaces there. The default leaves the iterator on its first value, so it checks no relationship beyond the one that wins, as now. Patient derives from this class and simply inherits the extra method. The list types need System.Collections.Generic, and the header comment, which describes the lookup, should mention the second one.

Tests should pin the default first: first match in query order, Guid.Empty with no match, and Guid.Empty when the first match has an empty ProviderUid. For the list they should cover several providers in order, a repeated provider appearing once, an empty identifier left out, an empty list rather than null when nothing matches, and a window ending on the queried day. Running both methods against the same relationships would show that they share one rule.

@@ -4,9 +4,11 @@
  * their PatientUid field. GetDefaultReferringProviderGuid needs an ObjectContext from the caller,
  * because it queries provider relationships through a new factory instead of the related lists. It
  * returns the provider of the first active relationship whose care type names a referring role and
- * whose care type window covers the given date.
+ * whose care type window covers the given date. GetReferringProviderGuids works from the same
+ * relationships and returns every such provider instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -22,9 +24,42 @@
         /// </summary>
         public Guid GetDefaultReferringProviderGuid(ObjectContext context, DateTime asOf)
         {
-            // Only this patient's relationships that are not inactive are loaded. The first one to
-            // pass the checks wins, so the order the query returns them in decides the result when
-            // several match.
+            // The first match wins, even one whose ProviderUid is empty, so the order the query
+            // returns them in decides the result when several match.
+            foreach (Guid providerUid in FindReferringProviderGuids(context, asOf))
+            {
+                return providerUid;
+            }
+            // Also returned when the patient has no active relationships at all.
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// All providers of the patient's active relationships whose care type names a referring provider and that run on
+        /// the date, each provider once and in query order; an empty list when there is none.
+        /// </summary>
+        public IList<Guid> GetReferringProviderGuids(ObjectContext context, DateTime asOf)
+        {
+            List<Guid> providerUids = new List<Guid>();
+            foreach (Guid providerUid in FindReferringProviderGuids(context, asOf))
+            {
+                // One provider can match through several relationships; the first position is kept.
+                if (providerUid != Guid.Empty && !providerUids.Contains(providerUid))
+                {
+                    providerUids.Add(providerUid);
+                }
+            }
+            return providerUids;
+        }
+
+        /// <summary>
+        /// The ProviderUid of each matching relationship as stored, so repeats and empty values are
+        /// left for the caller to handle.
+        /// </summary>
+        private IEnumerable<Guid> FindReferringProviderGuids(ObjectContext context, DateTime asOf)
+        {
+            // Only this patient's relationships that are not inactive are loaded. Matches are
+            // yielded in the order the query returns them.
             foreach (PatientProviderRelationship relationship in new PatientProviderRelationshipFactory(context).Find("PatientUid = {0} and Inactive = {1}", PatientUid, false))
             {
                 // The care type and its name are null-checked before IndexOf runs. The match
@@ -33,11 +68,9 @@
                     && (NeoDate.IsNullOrEmpty(relationship.CareTypeActiveFrom) || relationship.CareTypeActiveFrom.Value <= asOf)
                     && (NeoDate.IsNullOrEmpty(relationship.CareTypeActiveUntil) || relationship.CareTypeActiveUntil.Value >= asOf.Date))
                 {
-                    return relationship.ProviderUid;
+                    yield return relationship.ProviderUid;
                 }
             }
-            // Also returned when the patient has no active relationships at all.
-            return Guid.Empty;
         }
         public string Age { get { return GetValue<string>(); } set { SetValue(value); } }
         public int AgeInYears { get { return GetValue<int>(); } set { SetValue(value); } }
